The preview camera is described as orbit-style, but dragging with the right mouse button actually swivels the camera in place. It does not circle the thing being looked at. Pitch has no limit, so dragging far enough tips the view over the vertical and the scene turns upside down. There is also no way to get closer or farther other than flying with WASD.

The right-drag should orbit around a point in front of the camera, and that tilt should be bounded. The mouse wheel over the view should zoom toward or away from that point. The camera should still stay within its allowed range, and any of this input should keep it awake.

Right now a right-drag takes the raw mouse delta, scales it by rotateSpeed and adds it to the camera's current Euler angles. The horizontal part goes into yaw and the vertical part is subtracted from pitch. The position is untouched, so the camera turns its head and does not swing around anything. That is a free-look camera, and it does not match the "orbit-style" wording at the top of the file. For a preview window whose subject sits near the world origin, a free-look drag immediately moves the subject out of frame. Getting it back means juggling WASD and rotation together.

The pitch handling has a second problem. Nothing bounds the value written back into Quaternion.Euler. Suppose the camera looks straight ahead with eulerAngles.x at 0 and the user drags up by 100 pixels at rotateSpeed 1. The new Euler x is -100, which is past vertical, and the picture flips. Because the angles are read back from the quaternion each frame, they come out in a different but equivalent form once this happens. Later drags then behave unpredictably. Roll is also carried along from whatever the transform held.

The camera also has no zoom. The only way to change the distance to the subject is to hold a button and press W or S. That is clumsy when the point of the view is to inspect something.

I want the camera to keep a small orbit state of its own: a pivot point in world space, a distance to it, a yaw and a pitch. The transform is then rebuilt from that state. The rotation is Quaternion.Euler(pitch, yaw, 0). The position is the pivot minus the rotated forward vector times the distance. With this, a right-drag changes only yaw and pitch, and the camera swings around the pivot while still facing it. Pitch is clamped to plus or minus a configurable maxPitch, limited to below 90 degrees, so the camera can never pass over the top or bottom of the pivot. Yaw is wrapped with Mathf.Repeat so it does not grow without bound over a long session.

Take the camera at (0,0,-3) looking along +z with the pivot at the origin and distance 3. Today, a 10 pixel drag to the right at rotateSpeed 1 leaves the position at (0,0,-3) and turns the view 10 degrees away from the origin. Under the new scheme yaw becomes 10. The forward vector is about (0.174, 0, 0.985), so the camera moves to about (-0.52, 0, -2.95) and still looks at the origin. The 100 pixel upward drag from before now gives a pitch of -85 with the default maxPitch of 85 instead of -100. The camera sits below the pivot looking steeply up, but it never flips.

I keep the existing sign conventions. Horizontal motion adds yaw and vertical motion subtracts pitch, so dragging up still tilts the view up. In orbit terms that means the camera swings below the pivot, and I update the comment to say so. Roll is now always zero. That is intended: the old code only kept roll by accident of adding to the whole Euler vector, and nothing in the controller ever set it.

Panning and WASD movement now move the pivot rather than the camera, and the camera follows, so the displacement on screen is the same as before. The old code used TransformPoint on a local offset. TransformPoint(v) minus the position is exactly TransformVector(v), with scale and rotation applied but no translation. Adding TransformVector of the same offsets to the pivot therefore reproduces the old movement amounts. The local z axis still carries the WASD forward component, and pan still moves along local x and y only. turbo still multiplies moveVector and panVector, and not rotation.

Zoom reads Input.mouseScrollDelta.y while the pointer hovers the view. Each notch multiplies the orbit distance by 0.9 raised to the scroll amount times zoomSpeed. A multiplicative step feels even at any distance and slows down naturally close to the pivot. With a distance of 3 and zoomSpeed 1, one notch forward gives 2.7 and one notch back gives about 3.33. The distance is clamped between minOrbitDistance and maxRange. Without a lower bound the camera could land on the pivot, and the forward vector would stop meaning anything there. Holding LeftShift multiplies the scroll by turbo, matching how move and pan already react to it. Scrolling sets lastModifyTime, so it wakes a sleeping camera exactly like a drag does. Zoom needs no button held, so it lives outside the moving block and applies the orbit itself.

The range limit must keep its current guarantee that the camera never ends up farther than maxRange from the world origin. If I clamped only the pivot, the camera could sit up to maxRange plus the orbit distance away. Instead, after computing the camera position, I clamp that position as before and then move the pivot so that it is again orbitDistance ahead of the camera. Orientation and distance stay consistent that way. For example, with the pivot at (0,0,11), distance 3 and no rotation, the camera would be at (0,0,8). It is pulled back to (0,0,7), and the pivot becomes (0,0,10). The old comment's example of (0,0,10) turning into (0,0,7) still holds, so I keep it and add the note about the pivot.

Other parts of the program probably change the preview camera too. Several settings classes call the static Wake when they change something, and some of them may well reposition the camera. If my cached yaw, pitch and pivot were only set once in Start, the next drag after such a change would snap the camera back to the stale orbit. So I rebuild the orbit state from the transform at the start of every interaction. That happens when a right or middle button press begins a drag while not already moving, and when a scroll arrives while not dragging. Yaw comes from eulerAngles.y. Pitch comes from Mathf.DeltaAngle(0, eulerAngles.x), which maps 350 degrees to -10 rather than leaving it out of range, and is then clamped to maxPitch. The pivot is placed orbitDistance along the current forward vector. If the transform's pitch was beyond the limit, the camera shifts slightly on the first move. That is the least surprising outcome available.

Start needs cam before it can build that state, so the order there is: fetch the camera, set orbitDistance from startOrbitDistance clamped into the allowed band, then sync. Static Wake, Sleep, PointerEnter and PointerExit keep their signatures and behaviour, so the settings classes and the test code that call Wake are unaffected. The new public fields are zoomSpeed, maxPitch, minOrbitDistance and startOrbitDistance. Each has a default, so the example program that adds the component in code works without setting them.

A test should pin down four behaviours. A horizontal drag keeps the distance from camera to pivot constant and the pivot on the camera's forward ray. A long vertical drag never pushes pitch beyond maxPitch. A scroll step scales the distance by 0.9 per notch and respects both bounds. The camera's distance from the origin stays within maxRange after any combination of these. Scrolling while asleep should also switch the camera back on in the same frame's sleep check.

Finally, the file header's description needs to mention the wheel zoom and the orbit. The comment about the mouse delta needs to say that turbo also affects zoom. Both would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Drives an orbit-style preview camera that only responds while the pointer hovers its view, with
  * sleep handling that turns the camera off when idle. PointerEnter and PointerExit set the hover
- * flag, and Update reads mouse buttons, WASD and Shift each frame to move, pan or rotate the
- * camera. Any movement, or a left click through Wake, refreshes the activity time. Once
+ * flag, and Update reads mouse buttons, the mouse wheel, WASD and Shift each frame to move, pan,
+ * zoom or orbit the camera around a pivot point in front of it. Any movement or zoom, or a left
+ * click through Wake, refreshes the activity time. Once
  * SLEEP_DELAY seconds pass with no activity, the camera is disabled and disableOverlay is shown.
  */
 using UnityEngine;
@@ -14,8 +15,12 @@
     public float moveSpeed = 1;
     public float panSpeed = 1;
     public float rotateSpeed = 1;
+    public float zoomSpeed = 1;
     public float turbo = 2f;
     [Min(1)] public float maxRange = 7;
+    [Range(0, 89)] public float maxPitch = 85;
+    [Min(0.1f)] public float minOrbitDistance = 0.5f;
+    [Min(0.1f)] public float startOrbitDistance = 3f;
     /// <summary>
     /// Starting far in the past means the camera begins asleep until the first interaction.
     /// </summary>
@@ -26,12 +31,18 @@
     private const float SLEEP_DELAY = 10;
     private Camera cam;
     private Vector3 prevMousePosition;
+    private Vector3 pivot;
+    private float orbitDistance;
+    private float yaw;
+    private float pitch;
 
     public GameObject disableOverlay;
     
     private void Start()
     {
         cam = GetComponent<Camera>();
+        orbitDistance = Mathf.Clamp(startOrbitDistance, minOrbitDistance, maxRange);
+        SyncFromTransform();
 
         instance = this;
     }
@@ -43,11 +54,17 @@
         }
         
         if(Input.GetMouseButtonDown(1) && hovered) {
+            if(!moving) {
+                SyncFromTransform();
+            }
             moving = true;
             pan = false;
         }
 
         if (Input.GetMouseButtonDown(2) && hovered) {
+            if(!moving) {
+                SyncFromTransform();
+            }
             moving = true;
             pan = true;
         }
@@ -56,6 +73,21 @@
         // leave movement stuck on.
         if(Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2) || (Input.GetMouseButtonDown(0) && !hovered)) {
             moving = false;
+        }
+
+        var scroll = Input.mouseScrollDelta.y;
+        if(hovered && scroll != 0) {
+            if(!moving) {
+                SyncFromTransform();
+            }
+            if(Input.GetKey(KeyCode.LeftShift)) {
+                scroll *= turbo;
+            }
+            // Each wheel notch scales the distance to the pivot, so zooming slows down near it;
+            // for example, distance 3 becomes 2.7 after one notch forward with zoomSpeed 1.
+            orbitDistance = Mathf.Clamp(orbitDistance * Mathf.Pow(0.9f, scroll * zoomSpeed), minOrbitDistance, maxRange);
+            ApplyOrbit();
+            lastModifyTime = Time.time;
         }
 
         if(moving) {
@@ -75,7 +107,8 @@
             }
 
             // Both vectors use the raw pixel mouse delta since the last frame and are not scaled
-            // by deltaTime, while WASD movement is; turbo affects move and pan but not rotation.
+            // by deltaTime, while WASD movement is; turbo affects move, pan and wheel zoom but
+            // not rotation.
             var panVector = (Vector2)(Input.mousePosition - prevMousePosition);
             panVector *= panSpeed;
             
@@ -89,23 +122,21 @@
                 panVector *= turbo;
             }
             
-            // TransformPoint maps the local offset, with WASD y on the local z axis, so W moves
-            // forward along the camera's own facing.
-            cam.transform.position = cam.transform.TransformPoint(new Vector3(moveVector.x, 0, moveVector.y));
+            // TransformVector maps the local offset, with WASD y on the local z axis, so W moves
+            // the pivot, and the camera with it, forward along the camera's own facing.
+            pivot += cam.transform.TransformVector(new Vector3(moveVector.x, 0, moveVector.y));
             if(!pan) {
                 // Horizontal mouse motion adds yaw and vertical motion subtracts pitch, so
-                // dragging up tilts the view up.
-                cam.transform.rotation = Quaternion.Euler(cam.transform.rotation.eulerAngles + new Vector3(-rotateVector.y, rotateVector.x, 0));
+                // dragging up swings the camera below the pivot and tilts the view up. Pitch is
+                // clamped so the camera never passes over the top or bottom of the pivot.
+                yaw = Mathf.Repeat(yaw + rotateVector.x, 360f);
+                pitch = Mathf.Clamp(pitch - rotateVector.y, -maxPitch, maxPitch);
             } else {
-                // Panning shifts the camera along its local x and y axes, with z left at zero.
-                cam.transform.position = cam.transform.TransformPoint(panVector);
-            }
-
-            // Keeps the camera within maxRange of the world origin; for example, position (0,0,10)
-            // with maxRange 7 becomes (0,0,7).
-            if(cam.transform.position.magnitude > maxRange) {
-                cam.transform.position = cam.transform.position.normalized * maxRange;
-            }
+                // Panning shifts the pivot along the camera's local x and y axes, with z left at zero.
+                pivot += cam.transform.TransformVector(panVector);
+            }
+
+            ApplyOrbit();
         }
         prevMousePosition = Input.mousePosition;
         
@@ -119,6 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the orbit state from the camera's current transform, so moves made by other code
+    /// are kept instead of being undone by the next drag or zoom.
+    /// </summary>
+    private void SyncFromTransform() {
+        var angles = cam.transform.rotation.eulerAngles;
+        yaw = angles.y;
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0, angles.x), -maxPitch, maxPitch);
+        pivot = cam.transform.position + cam.transform.forward * orbitDistance;
+    }
+
+    /// <summary>
+    /// Places the camera orbitDistance behind the pivot, facing it, at the current yaw and pitch.
+    /// </summary>
+    private void ApplyOrbit() {
+        var rotation = Quaternion.Euler(pitch, yaw, 0);
+        var position = pivot - rotation * Vector3.forward * orbitDistance;
+
+        // Keeps the camera within maxRange of the world origin; for example, position (0,0,10)
+        // with maxRange 7 becomes (0,0,7). The pivot follows so the orbit distance is kept.
+        if(position.magnitude > maxRange) {
+            position = position.normalized * maxRange;
+            pivot = position + rotation * Vector3.forward * orbitDistance;
+        }
+
+        cam.transform.rotation = rotation;
+        cam.transform.position = position;
+    }
+
     public void PointerEnter() {
         hovered = true;
     }
